Make cLongPress robust against callback problems. Today an exception from an update listener keeps a long press from ever completing, and one from a complete listener leaves the press active, so completion fires again every frame. A failing listener should not change how the press runs. The log should name the object and the callback, with the exception, and report a repeatedly failing update callback once per press. Exceptions should no longer escape to whoever drives the component. Registration calls that find no callback should warn, not vanish, and a listener added before any event exists should be kept.

The press logic in Update mixes its own bookkeeping with calls into code it does not control. It adds the frame delta to m_DurationTime, fires m_OnUpdate, compares m_DurationTime with m_TargetTime, and past the deadline fires m_OnComplete and only then clears IsPressed. An exception from a UnityEvent listener comes straight out of Invoke, so everything written after either call depends on the listener behaving.

The complete callback is the worse case. The comment above the deadline check says that clearing IsPressed makes completion fire only once per press, but that line sits after the invoke. If a listener throws, IsPressed stays true and the branch for an assigned scroll is skipped as well. Unity logs the exception and calls Update again on the next frame, where the deadline is still behind us, so completion fires again.

Take a press at clock time 10 with m_Time at 1, so m_TargetTime is 11, and frames of 0.25. The value reads 10.25, 10.5, 10.75 and 11, and 11 is not greater than 11, so completion first fires at 11.25. With a listener that throws, it fires again at 11.5, at 11.75 and so on until something else ends the press. If that listener grants an item before it fails, the item is granted on each of those frames.

The update callback fails the other way round. With the same numbers and an update listener that always throws, the delta is added on each frame but the deadline check is never reached. At 11.25 the press should complete; instead the exception leaves Update just before the comparison. A broken progress gauge is enough to disable the long press altogether, and the log shows the gauge's exception with no hint that completion was lost.

The start callback does less harm, because the press state and both times are set before it fires. Its exception still escapes OnPointerDown into whatever delivered the event. I want all three callbacks to follow one rule, so Start goes through the same path as the other two.

The rule I settle on is that a listener's exception is caught at the point of the call, logged, and goes no further. InvokeCallBack does this for a given eCallBackType, and the statements that follow each call then run as if the callback had returned. In the example, the throwing complete listener runs once at 11.25 and IsPressed is cleared right after it. The throwing update listener no longer hides the comparison, so completion arrives at 11.25 as it should.

Clearing IsPressed before firing completion would also stop the repeat, and it is a smaller change. But a complete listener that reads IsPressed sees true today and would start seeing false, and I don't want to alter that for healthy listeners. It would also do nothing for the update callback. A try/finally around completion has the same gap, since an update failure would still leave the method before the deadline is compared.

Catching the exception makes me responsible for reporting it well. Debug.LogException alone keeps the stack trace but doesn't say which long press or which callback was involved, and a screen may well hold many of these buttons. So an error line comes first with the object name and the callback type, and the exception follows in its own entry. Both carry the component as context, so selecting either in the editor leads to the object.

The update callback needs one more decision, because it fires on every frame. Five failing frames in the example would mean five reports, and a real press at a normal frame rate would bury everything else. I log only the first update failure of each press and say so in the message. The cost is that a second, different exception later in the same press goes unseen; it shows up once the first is fixed. The callback itself keeps being called, so a listener that fails on one frame can recover on the next.

That needs a flag, m_UpdateErrorReported, and it has to be reset in OnPointerDown before the start callback fires. Resetting it where a press ends would be fragile, since a press can end by completion, a second touch, pointer-up or EndPress, while every new press passes through OnPointerDown. The scroll view also calls EndPress on its pressed button, and that path needs no change.

Registration has its own silent failures. ClearEvent, AddEvent, SetEvent and RemoveEvent all return without a word when the lookup gives null. AddEvent( (eCallBackType)3, call ) probably ends there, and the caller has no way to tell that the listener went nowhere. I keep the call ignored, because throwing could break code that gets by today, and add a warning with the method name and the type. A warning fits better than an error here, since no press has gone wrong at that point.

The other silent loss is in cCallBackInfo.Add, which skips AddListener when m_Event is null. The caller asked for a listener and gets none. Creating the UnityEvent on demand honours the request, which is better than reporting it. Set ends in Add, so it gains the same behaviour. Clear has nothing to do without an event, so its check can stay as it is.

Some limits remain on purpose. When one listener throws, UnityEvent skips the later listeners of that same callback, and I have no public way to walk its runtime listeners one by one, so the message mentions the skip. An update listener that ends the press on the very frame the deadline passes still sees completion fire, because the check compares only the times. That is existing behaviour and not an error-handling matter.

A test should pin down that a throwing complete listener runs exactly once per press and leaves IsPressed false, and that a throwing update listener still lets completion through. It should count the reports: one error and one exception for several failing frames, then another pair on the next press. A throwing start listener should not propagate out of OnPointerDown. Finally, an out-of-range type passed to AddEvent should give one warning and no exception, and healthy listeners should produce no log output at all.

@@ -4,6 +4,8 @@
  * frame, and fires the complete callback once the deadline passes. A second touch, pointer-up or
  * EndPress ends the press without completing it. With a cLongPressScroll assigned, pointer-up
  * during a drag is left to the scroll view.
+ * An exception from a callback is logged and does not change how the press runs: the deadline is
+ * still checked, and completion still ends the press.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -38,6 +40,12 @@
 	/// </summary>
 	private float m_DurationTime = 0.0f;
 	private float m_TargetTime = 0.0f;
+
+	/// <summary>
+	/// True once a failure of the update callback has been logged in the current press. The
+	/// callback fires every frame, so later failures would only flood the log.
+	/// </summary>
+	private bool m_UpdateErrorReported = false;
 
 	public cLongPressScroll scroll { get; set; }
 
@@ -80,13 +88,15 @@
 				// reading agree.
 				float deltaTime = !this.m_RealTime ? Time.deltaTime : cRealTime.DeltaTime;
 				this.m_DurationTime += deltaTime;
-				this.m_OnUpdate.Invoke();
-
-				// Clearing IsPressed makes completion fire only once per press; the update
-				// callback has already fired on this frame.
+				// Exceptions stay inside InvokeCallBack, so a failing update callback cannot keep
+				// the deadline check below from running.
+				this.InvokeCallBack( eCallBackType.Update );
+
+				// Clearing IsPressed makes completion fire only once per press, even when the
+				// complete callback fails; the update callback has already fired on this frame.
 				if( this.m_DurationTime > this.m_TargetTime )
 				{
-					this.m_OnComplete.Invoke();
+					this.InvokeCallBack( eCallBackType.Complete );
 					IsPressed = false;
 					if( scroll != null )
 					{
@@ -100,29 +110,76 @@
 	public void ClearEvent( eCallBackType type )
 	{
 		cCallBackInfo info = this.GetCallBackInfo( type );
-		if( info == null ){ return; }
+		if( info == null ){ this.ReportIgnoredCall( "ClearEvent", type ); return; }
 		info.Clear();
 	}
 
 	public void AddEvent( eCallBackType type, UnityAction call )
 	{
 		cCallBackInfo info = this.GetCallBackInfo( type );
-		if( info == null ){ return; }
+		if( info == null ){ this.ReportIgnoredCall( "AddEvent", type ); return; }
 		info.Add( call );
 	}
 
 	public void SetEvent( eCallBackType type, UnityAction call )
 	{
 		cCallBackInfo info = this.GetCallBackInfo( type );
-		if( info == null ){ return; }
+		if( info == null ){ this.ReportIgnoredCall( "SetEvent", type ); return; }
 		info.Set( call );
 	}
 
 	public void RemoveEvent( eCallBackType type, UnityAction call )
 	{
 		cCallBackInfo info = this.GetCallBackInfo( type );
-		if( info == null ){ return; }
+		if( info == null ){ this.ReportIgnoredCall( "RemoveEvent", type ); return; }
 		info.Remove( call );
+	}
+
+	/// <summary>
+	/// Fires the callback of the given type. An exception from a listener is logged here and goes
+	/// no further, so the press carries on as if the callback had returned.
+	/// </summary>
+	private void InvokeCallBack( eCallBackType type )
+	{
+		try
+		{
+			this.GetCallBackInfo( type ).Invoke();
+		}
+		catch( System.Exception e )
+		{
+			this.ReportCallBackError( type, e );
+		}
+	}
+
+	/// <summary>
+	/// Logs which callback failed on which object, then the exception with its own stack trace.
+	/// Only the first failure of the update callback in a press is logged.
+	/// </summary>
+	private void ReportCallBackError( eCallBackType type, System.Exception e )
+	{
+		if( type == eCallBackType.Update && this.m_UpdateErrorReported ){ return; }
+
+		string message = string.Format(
+			"cLongPress on \"{0}\": the {1} callback failed, any listeners after the failing one were skipped.",
+			this.name, type );
+		if( type == eCallBackType.Update )
+		{
+			this.m_UpdateErrorReported = true;
+			message += " Further Update failures in this press are not logged.";
+		}
+
+		Debug.LogError( message, this );
+		Debug.LogException( e, this );
+	}
+
+	/// <summary>
+	/// Warns that a registration call had no effect because its type has no callback.
+	/// </summary>
+	private void ReportIgnoredCall( string method, eCallBackType type )
+	{
+		Debug.LogWarning( string.Format(
+			"cLongPress on \"{0}\": {1} was ignored, there is no callback for type {2}.",
+			this.name, method, type ), this );
 	}
 
 	private cCallBackInfo GetCallBackInfo( eCallBackType type )
@@ -139,12 +196,13 @@
 	public void OnPointerDown( PointerEventData e )
 	{
 		this.IsPressed = true;
+		this.m_UpdateErrorReported = false;
 
 		float time = !this.m_RealTime ? Time.time : cRealTime.Time;
 		this.m_DurationTime = time;
 		this.m_TargetTime = time + this.m_Time;
 
-		this.m_OnStart.Invoke();
+		this.InvokeCallBack( eCallBackType.Start );
 	}
 
 	public void OnPointerUp( PointerEventData e )
@@ -178,11 +236,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the event when there is none yet, so that the listener is kept.
+		/// </summary>
 		public void Add( UnityAction call )
 		{
-			if( this.m_Event != null ){
-				this.m_Event.AddListener( call );
-			}
+			if( this.m_Event == null ){
+				this.m_Event = new UnityEvent();
+			}
+			this.m_Event.AddListener( call );
 		}
 
 		public void Set( UnityAction call )
